Clicking inside the condition box of an "else if" block can start editing its typed condition text even when a condition block already fills that slot. A click that misses the condition block, for example in the gap beside it, puts the block into text editing. Nothing typed there reaches the script, because the script always prefers the condition block over the text. The user sees an edit that does nothing. The condition box should only be editable while the slot is empty. Otherwise a click there should simply select the block, like any other click on its outline.

When `MouseClick` runs on this block, it first offers the click to `subBlock_Bool` and then to `subBlock_Process`. If neither takes it, the block calls `MoustSubRect(rectBool, point, BlockState.EditContent, EditMode.EditTxt0, Str_Bool, ref moustState)` with no condition attached. The existing comment says this is what lets a click on the box start editing the condition. After that the outline is tested with `graphicsPath.IsVisible(point)`, and if it passes the block is selected through `SetMouseSelect`.

The gap is that the edit call runs whether or not the slot is filled. A click reaches it whenever `subBlock_Bool` is null, or when a condition block is attached but the point lies in `rectBool` outside that block's own hit area. The slot is probably sized a little larger than the block sitting in it, so the second case is not rare. The user then gets an editor for `Str_Bool` on a block whose condition is already set by a sub-block.

`BlocklyToScript` shows why that editor is useless. It writes `GetBlocklyToScript(subBlock_Bool)` when the sub-block is present and falls back to `Str_Bool` only when it is null. Text typed while a sub-block is attached never reaches the output.

Take an example where `subBlock_Bool` renders as `a>1` and the user clicks inside `rectBool` just to the right of it. Today the sub-block declines the click, `MoustSubRect` switches the block into editing `Str_Bool`, and if the point is also on the outline the block is selected. Whatever the user types, the script still reads `else if(a>1)`. After the fix, the same click skips the edit step and only selects the block, so the user can drag it but gets no editor. With the slot empty and the click in `rectBool`, nothing changes. `MoustSubRect` runs with the same arguments as now and the condition text is edited exactly as before.

The fix is to guard the `MoustSubRect` call with `subBlock_Bool == null`. I keep it where it is, before the outline test, and do not move it inside the `graphicsPath.IsVisible` branch, although that would look tidier. I do not know for certain that `rectBool` lies fully inside `graphicsPath`. If the path leaves the slot as a notch, moving the call would make an empty condition box impossible to edit. Tightening the false-return case is a separate question and not what this task asks for. The order of `MoustSubRect` and `SetMouseSelect` also stays the same, so for empty slots any interaction between the two is exactly as it is today.

Nothing else in the block needs new logic. `SelectSplicBlock` decides where dragged blocks go and is not involved in click editing. The script output is unchanged for every input, because both branches of the condition in `BlocklyToScript` stay as they are. The comments do need to follow the code. The file header describes click routing, the `MouseClick` summary describes the order of checks, and the `BlocklyToScript` summary mentions the `Str_Bool` fallback. I extend each of them to say that the condition box is editable only while the slot is empty. The inline comment above the call also says that the box "can start editing the condition", and without the new condition that would now be false.

A test should pin down three cases, each with a point that the sub-blocks decline. First, with a condition sub-block attached, the click must not put the block into `EditContent`. Second, with the slot empty, it must still do so. Third, a click on the outline outside `rectBool` must select the block whether the slot is filled or empty. A last check is that the script text for a filled slot is still `else if(a>1)` whatever `Str_Bool` holds.

@@ -1,7 +1,8 @@
 /*
  * Implements the "else if" branch block on top of the If block's layout and slots, changing only
  * its caption, click routing, splice rules and script output. Clicks go to the condition and body
- * sub-blocks before this block handles them itself. When a block is dragged over it, its kind and
+ * sub-blocks before this block handles them itself. The condition box can only be edited as text
+ * while no condition sub-block fills it. When a block is dragged over it, its kind and
  * drop point decide which slot it waits to fill. The script is "else if(cond)", then a braced body
  * indented one level deeper, then the script of the blocks that follow.
  */
@@ -34,8 +35,10 @@
 
         /// <summary>
         /// The condition sub-block and then the body sub-block get the click first. Only if neither
-        /// takes it does this block test its condition box and then its own outline. A point inside
-        /// M_Rect but outside graphicsPath returns false.
+        /// takes it does this block test its condition box and then its own outline. The condition
+        /// box is only tested while subBlock_Bool is null; with a condition sub-block in place a click
+        /// beside it just selects this block. A point inside M_Rect but outside graphicsPath returns
+        /// false.
         /// </summary>
         public override bool MouseClick(Point point, ref SynoTro.MoustState moustState, ref BasicBlockly curBlockly)
         {
@@ -49,8 +52,10 @@
             {
                 // Hands the condition box, the target edit state and the current condition text to
                 // the base helper before the outline test, so a click on the box can start editing
-                // the condition.
-                MoustSubRect(rectBool, point, BlockState.EditContent, EditMode.EditTxt0, Str_Bool, ref moustState);
+                // the condition. This only happens while the slot is empty: once subBlock_Bool is
+                // set the script never uses Str_Bool, so editing that text would have no effect.
+                if (subBlock_Bool == null)
+                    MoustSubRect(rectBool, point, BlockState.EditContent, EditMode.EditTxt0, Str_Bool, ref moustState);
                 if (graphicsPath.IsVisible(point))
                 {
                     SetMouseSelect(ref moustState, ref curBlockly);
@@ -94,7 +99,8 @@
         /// <summary>
         /// For a condition sub-block that renders as a&gt;1, the result is the note, indent and
         /// "else if(a&gt;1)", a line break, "{", the body lines, "}" and the following blocks. An
-        /// empty slot falls back to the Str_Bool text.
+        /// empty slot falls back to the Str_Bool text, which is the text the condition box edits;
+        /// while a sub-block fills the slot that text is neither written nor editable.
         /// </summary>
         public override string BlocklyToScript(ScriptConvertModel model)
         {
